The new-file test only covers a document with unsaved changes, because the document form it uses can never report a clean state. Nothing would notice if the save question began to appear for an unchanged document, or if a new file were refused there. Cover the unchanged case as well: no question, and a new file is started. The existing cancel check must keep working as it does.

DocumentForm overrides IsDirty with a getter that returns true and nothing else, so every NewFile call on it goes down the path that asks about saving. The one test built on it asserts that NewFile returns false, that the question was asked, and that NewFileCount is 0. All three describe a new file being stopped. An implementation that always asked, whatever IsDirty said, would satisfy them just as well, and so would one that never reached NewFileCore at all.

What is missing is a form that can say it is clean. I could write a second form class whose IsDirty returns false, but it would repeat the Document setup and the counting in NewFileCore for the sake of one value. A public property on DocumentForm, ReportsChanges, which IsDirty returns, is smaller and lets a test state its starting condition where it creates the form. IsDirty is protected and is overridden with only a getter, so a test can't set it directly, and I would rather leave that override's shape alone.

The default has to be true so that a plain new DocumentForm() behaves as it does today. I set it with a property initializer rather than in the constructor body: initializers run before the base constructor, so if ApplicationForm reads IsDirty while it is being built, it still gets true. The shared services are registered with a TestForm, not a DocumentForm, so this option doesn't touch the application form the other tests share.

With the present getter, the form reports true, Cancel is the answer, NewFile gives false and the count stays 0. With ReportsChanges left alone, the same values follow. With ReportsChanges set to false, IsDirty is false, and the new test expects NewFile to give true, asked to stay false and the count to be 1. The count matters alongside the return value: it shows that NewFileCore ran exactly once, not merely that no question appeared. I am inferring that NewFile passes on the true that NewFileCore returns; that is probably so, and the first run of the test will confirm it.

The new test also needs a timer, even though it expects no dialog. If the question did appear wrongly, NewFile would block on a modal form that nobody answers, and the run would hang instead of failing. The timer closes any modal form with Cancel and records that it saw one, so a regression ends in a failed assertion. Three comments stop being true once the flag can change: the file header calls the form always-dirty, the cancel test says IsDirty is always true, and the summary on IsDirty says it always reports changes. I reword each so that it describes the default or the flag.

@@ -4,7 +4,7 @@
  * form, an external tool with token expansion, command failures routed to the manager's
  * CommandException event, and the save prompt before a new file. Most tests touch Shell.Services
  * first, so that the single process-wide ServiceManager exists before the code under test looks up
- * services. The helper types at the end provide an always-dirty form, an always-failing command, a
+ * services. The helper types at the end provide a form dirty by default, an always-failing command, a
  * main form with a command tool strip container, and an addin that records its startup mode.
  */
 using System;
@@ -251,11 +251,40 @@
         };
         timer.Start();
 
-        // IsDirty is always true, so NewFile asks first; Cancel must make it return false without
-        // ever reaching NewFileCore.
+        // The form reports changes by default, so NewFile asks first; Cancel must make it return
+        // false without ever reaching NewFileCore.
         Assert.False(((IApplication)form).NewFile());
         Assert.True(asked);
         Assert.Equal(0, form.NewFileCount);
+      }
+    }
+
+    [Fact]
+    public void NewFile_UnchangedDocument_StartsNewFileWithoutAsking()
+    {
+      bool asked;
+
+      Assert.NotNull(Shell.Services);
+      asked = false;
+
+      using (DocumentForm form = new DocumentForm { ReportsChanges = false })
+      using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
+      {
+        // No question is expected; closing one anyway makes a wrong prompt fail the test instead
+        // of hanging it.
+        timer.Tick += (sender, e) =>
+        {
+          foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+          {
+            asked = true;
+            open.DialogResult = DialogResult.Cancel;
+          }
+        };
+        timer.Start();
+
+        Assert.True(((IApplication)form).NewFile());
+        Assert.False(asked);
+        Assert.Equal(1, form.NewFileCount);
       }
     }
 
@@ -281,11 +310,16 @@
     public int NewFileCount { get; private set; }
 
     /// <summary>
-    /// Always reports changes, so every NewFile on this form reaches the save question.
+    /// Whether the form claims unsaved changes; true unless a test turns it off.
+    /// </summary>
+    public bool ReportsChanges { get; set; } = true;
+
+    /// <summary>
+    /// Follows ReportsChanges, so a test decides whether NewFile has a reason to ask about saving.
     /// </summary>
     protected override bool IsDirty
     {
-      get { return true; }
+      get { return this.ReportsChanges; }
     }
 
     #endregion
